The screen-awake service can leave the keep-screen-on flag wrong after calls that overlap.

Each call works out on, or off, on its own thread and then hands that fixed answer to the UI thread. Two answers can therefore land in the opposite order from the changes that produced them. The screen can then stay on with no owner left, or go off while an owner is still active.

A slow settings load can also overwrite the result of a newer one. The flag should always end up matching the latest owners and the latest loaded setting.

Today each path decides the answer itself. EnterAsync goes through RefreshAsync. Exit removes the owner under `_syncRoot` and computes `_isSettingEnabled && _activeOwners.Count > 0`. RefreshAsync stores the loaded setting and computes the same expression under the same lock. Each then passes that bool to the static `ApplyKeepScreenOn(bool enabled)`. It fetches `MainActivity.Instance` and its `Window`, and then calls `RunOnUiThread` with a lambda that adds or clears `WindowManagerFlags.KeepScreenOn` according to the captured `enabled`.

The lock makes each decision consistent at the instant it is taken. It does not order the decisions as they reach the window. The lock is released before `ApplyKeepScreenOn` runs, and `RunOnUiThread` runs the lambda at once when called on the UI thread but queues it when called from elsewhere.

A concrete interleaving shows the fault. A page calls EnterAsync("viewer"), and the settings load finishes on a background thread with the setting true. RefreshAsync takes the lock, computes true, releases it and is about to post. Meanwhile the page closes and calls Exit("viewer") on the UI thread. Exit removes the owner, computes false, and its `RunOnUiThread` runs immediately and clears the flag. Then the background continuation posts its lambda with `enabled` captured as true, and the flag is added.

The end state is a window kept awake with zero owners, and nothing corrects it until some later Enter, Exit or refresh. The opposite case is possible too: the flag is cleared while an owner is still registered.

The second fault is in RefreshAsync itself. It awaits `_configurationService.GetSettingsAsync(forceReload: false)` outside the lock and then writes `_isSettingEnabled = isEnabled` unconditionally. If two refreshes overlap, whichever finishes last wins, not whichever started last.

Suppose refresh A starts and reads true, the user switches the setting off, and refresh B starts and reads false. If B finishes first, A's late completion stores true. Exit relies on that cached value, so every later Exit keeps computing from a stale true. How often GetSettingsAsync completes out of order depends on the configuration service, which probably caches, but nothing here rules it out.

For the ordering problem, the lambda itself should decide. Instead of capturing a bool, the callback posted to the UI thread takes `_syncRoot` at the moment it runs and computes the state from the owners and cached setting. Whatever order the callbacks run in, the last one to run sees the latest state, so the flag converges to the correct value.

Under the interleaving above, the late callback from the refresh would find `_activeOwners.Count` equal to 0 and clear the flag instead of adding it.

Taking the lock on the UI thread is safe here. No code holds `_syncRoot` across an await or while waiting for the UI thread, so the lock is only ever held for a handful of instructions.

I consider two alternatives. One is to keep passing the bool and serialise the posts by holding the lock around `RunOnUiThread`. That does not help, because an immediate inline run on the UI thread still races a queued one. The other is to count versions per apply and drop older ones. That is more state for the same outcome as re-reading at run time.

Since the callback now reads instance fields, `ApplyKeepScreenOn` becomes an instance method without a parameter. It is private, so nothing outside depends on it. The expression `_isSettingEnabled && _activeOwners.Count > 0` gets a small helper, which the name marks as requiring the lock, so the rule lives in one place.

I also read `activity.Window` inside the callback rather than at posting time. The callback then touches the window as it is when it actually runs, and a null window there simply returns. A missing activity still returns early before posting, as today.

For stale loads, RefreshAsync takes a number under the lock before awaiting. A new `_latestRefreshId` field is incremented for each load, and after the await the result is stored only if that number is still the newest. In the example, A gets 1 and B gets 2. When A finishes after B, the latest id is 2, so A leaves `_isSettingEnabled` at false.

A stale load still asks for an apply. That costs nothing now, because the callback reads current state, and it keeps the method's shape simple.

Exit keeps its documented behaviour. It still does not reload and still relies on the cached setting; it just no longer computes the answer itself. EnterAsync is untouched. The comment in RefreshAsync saying the decision is taken under the lock and the flag changed afterwards becomes false and has to go. The file header describing "apply the result" needs rewording too.

Edge cases I have checked:
- Null or blank owners still return early in both EnterAsync and Exit.
- A failing load still caches false, subject to the same newest-wins rule. The newest load's outcome, even an error, decides, which matches "latest load wins".
- With no activity, nothing is posted, exactly as before.
- The constructor is unchanged, so the tests that build `new ScreenAwakeService(config)` and the singleton registration keep working. With no activity in tests, the apply step returns early.

A test should pin down that overlapping refreshes store the newest-started result. It can use a configuration whose GetSettingsAsync completes out of order: start refresh 1, then refresh 2, complete 2 with false, then 1 with true. It should assert that a later Enter/Exit pair computes from false.

A second test, if a window fake is available, should interleave an Exit with a pending refresh apply and assert that the flag ends cleared with no owners.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Android screen awake while at least one named owner is active and the user setting for
- * keeping the screen on while viewing is enabled. A lock guards both the owner set and the last
- * loaded setting. EnterAsync adds an owner and reloads the setting, while Exit removes an owner
- * and uses the cached setting. Both then apply the result to the window's keep-screen-on flag on
- * the UI thread.
+ * keeping the screen on while viewing is enabled. A lock guards the owner set, the last loaded
+ * setting and the number of the newest settings load. EnterAsync adds an owner and reloads the
+ * setting, while Exit removes an owner and uses the cached setting. A load that finishes after a
+ * newer one has started does not overwrite the cached setting. Both then ask the UI thread to bring
+ * the window's keep-screen-on flag in line, and the UI thread reads the current state at that
+ * moment, so requests that run out of order still leave the flag matching the latest state.
  */
 using Android.App;
 using Android.Views;
@@ -25,9 +27,23 @@
 
         private bool _isSettingEnabled;
 
+        /// <summary>
+        /// Number of the newest settings load. A load only stores its result while it is still the
+        /// newest one, so a slow earlier load cannot overwrite the result of a later one.
+        /// </summary>
+        private long _latestRefreshId;
+
         public ScreenAwakeService(ConfigurationService configurationService)
         {
             _configurationService = configurationService;
+        }
+
+        /// <summary>
+        /// Must be called while holding <see cref="_syncRoot"/>.
+        /// </summary>
+        private bool ShouldKeepScreenOnLocked()
+        {
+            return _isSettingEnabled && _activeOwners.Count > 0;
         }
 
         public async Task EnterAsync(string owner)
@@ -49,20 +65,23 @@
             if (string.IsNullOrWhiteSpace(owner))
                 return;
 
-            bool shouldKeepScreenOn;
-
             lock (_syncRoot)
             {
                 _activeOwners.Remove(owner);
-                // Uses the setting cached by the last refresh instead of reloading it.
-                shouldKeepScreenOn = _isSettingEnabled && _activeOwners.Count > 0;
             }
 
-            ApplyKeepScreenOn(shouldKeepScreenOn);
+            // Uses the setting cached by the last refresh instead of reloading it.
+            ApplyKeepScreenOn();
         }
 
         public async Task RefreshAsync()
         {
+            long refreshId;
+            lock (_syncRoot)
+            {
+                refreshId = ++_latestRefreshId;
+            }
+
             bool isEnabled;
 
             try
@@ -78,29 +97,42 @@
                 isEnabled = false;
             }
 
-            bool shouldKeepScreenOn;
             lock (_syncRoot)
             {
-                _isSettingEnabled = isEnabled;
-                // The decision is taken under the lock, and the window flag is changed afterwards
-                // on the UI thread.
-                shouldKeepScreenOn = _isSettingEnabled && _activeOwners.Count > 0;
+                // A newer load has started while this one was waiting; its result takes precedence,
+                // so this one leaves the cached setting alone.
+                if (refreshId == _latestRefreshId)
+                {
+                    _isSettingEnabled = isEnabled;
+                }
             }
 
-            ApplyKeepScreenOn(shouldKeepScreenOn);
+            ApplyKeepScreenOn();
         }
 
-        private static void ApplyKeepScreenOn(bool enabled)
+        private void ApplyKeepScreenOn()
         {
             var activity = MainActivity.Instance;
-            var window = activity?.Window;
-            if (activity == null || window == null)
+            if (activity == null)
                 return;
 
             activity.RunOnUiThread(() =>
             {
                 try
                 {
+                    // The window and the state are both read when this runs rather than when it was
+                    // requested, so the last callback to run always reflects the latest owners and
+                    // setting, whatever order the requests were made in.
+                    var window = activity.Window;
+                    if (window == null)
+                        return;
+
+                    bool enabled;
+                    lock (_syncRoot)
+                    {
+                        enabled = ShouldKeepScreenOnLocked();
+                    }
+
                     // Adding or clearing the flag that is already in that state leaves the window
                     // unchanged, so repeated calls are harmless.
                     if (enabled)
